When padding is on, the building photo in the info dialog ends up larger than its frame allows: the photo plus its 80-unit margin is still wider or taller than the frame. The full margin should be respected. Photos without padding must keep their current size.

The photo is sized in two steps. First its longer side is fitted to the frame, less 15 when usePadding is set; then kx and ky decide whether it must shrink again so that it and an 80-unit margin stay inside. The second step gets the arithmetic wrong. It divides the frame by the photo plus 80 and applies that factor to the photo alone, so the margin is treated as if it shrank too. It does not, and the sum still overflows.

The existing example shows it. A 400x200 sprite in a 300x300 frame with padding becomes 285x142.5, kx is 300/365, about 0.82, and the photo ends near 234x117. Adding 80 gives about 314 against a frame of 300. The room left for the photo is really 300 minus 80, so the factor has to be that room divided by the photo's size.

Correcting only kx and ky would make the 15 pointless, because a longer side of frame minus 15 always has to shrink again to frame minus 80. I prefer to let fieldOffsets carry the single value 80 and use it in both steps. The same sprite then becomes 220x110 at once, kx is exactly 1, and nothing shrinks further. The photo is centred on the frame, so that leaves 40 on each side across the width. The second step still matters for frames that are not square: a 300x400 sprite in a 300x500 frame first becomes 315x420, then kx is 220/315 and it ends at 220 by about 293.

Without padding the offset is zero in the old and new formulas alike, so 400x200 in that square frame stays 300x150. Padded photos do get slightly smaller, which is the point. A frame of 80 units or less would leave no room at all, but the dialog's frame is probably far larger. A test should pin both padded examples, checking that size plus 80 never exceeds the frame on either axis, and one unpadded case.

@@ -94,10 +94,11 @@
 				buildingPhoto.Scale = new Vector2(1f, 1f);
 				buildingPhoto.Pivot = new Vector2(0.5f, 0.5f);
 				buildingPhoto.Position = sizeLimit.Center;
-				int fieldOffsets = 15;
+				// Total margin along each axis when padding is on, i.e. 40 on each side.
+				int fieldOffsets = 80;
 				// Fits the photo's longer side to the frame while keeping its aspect ratio, minus
-				// 15 when padding is on: a 400x200 sprite in a 300-wide frame without padding
-				// becomes 300x150.
+				// the margin when padding is on: a 400x200 sprite in a 300-wide frame becomes
+				// 300x150 without padding and 220x110 with it.
 				if (bsize.X > bsize.Y)
 				{
 					var ratio = (float)bsize.Y / bsize.X;
@@ -111,12 +112,12 @@
 					buildingPhoto.Size = new Vector2(height * ratio, height);
 				}
 
-				// Shrinks the photo again when it plus an 80-unit padding margin would overflow.
-				// For example, a 300x300 frame with padding turns a 400x200 sprite into 285x142.5;
-				// then kx = 300/365 ≈ 0.82 and ky ≈ 1.35, so the size is scaled by 0.82. Photos
+				// Shrinks the photo again when its other side would overflow the space left inside
+				// the margin. For example, a 300x500 frame with padding turns a 300x400 sprite into
+				// 315x420; then kx = 220/315 ≈ 0.7 and ky = 1, so the size is scaled by 0.7. Photos
 				// that already fit are never enlarged.
-				float kx = sizeLimit.Size.X / (buildingPhoto.Size.X + (usePadding ? 80 : 0));
-				float ky = sizeLimit.Size.Y / (buildingPhoto.Size.Y + (usePadding ? 80 : 0));
+				float kx = (limits.X - (usePadding ? fieldOffsets : 0)) / buildingPhoto.Size.X;
+				float ky = (limits.Y - (usePadding ? fieldOffsets : 0)) / buildingPhoto.Size.Y;
 				var bestK = Mathf.Min(kx, ky);
 				if (bestK < 1f) buildingPhoto.Size *= bestK;
 			}
